The banner view has no size of its own. It only gets one from its children, so before anything loads it takes either nothing or the whole space the parent offers. The layout jumps when an ad arrives, and a 300x250 slot can end up covering a whole menu. The view should reserve its ad type's footprint in density-independent pixels. When the parent has less room, it should shrink while keeping the ad's shape. The Amazon creative should shrink with it rather than being cut off or squeezed into a smaller layout.

Right now the view never decides its own size. The class is a RelativeLayout with no OnMeasure override. Both children are added with MatchParent layout params: the Amazon AdLayout in showFreshAmazon and the ImageView inside the UI callback of showWombat. An empty RelativeLayout under a wrap-content parent probably measures to its padding, which means nothing. Once a match-parent child is present it takes whatever the parent allows. So the footprint is either zero or "everything". It also changes when the first ad lands, which moves whatever sits around the banner. Callers like the backgammon main menu create the view with a type such as Web300x250. They would reasonably expect it to behave like a 300 by 250 slot.

The file already holds the missing knowledge. GetAdBounds maps every WombatAdType to a rectangle, but nothing calls it. I want the view to measure itself from that rectangle. I treat those values as density-independent pixels, because that is how ad slot sizes are normally meant and because the Amazon AdSize constants carry the same numbers. One gap shows up at once. GetAdBounds has no case for Web600x90, so that type falls to the default 250x250. Web600x90 is one of the two types that get an Amazon ad, so it needs its own 600 by 90 case. Otherwise the view would measure as a square while the Amazon layout asks for a wide strip.

For measuring, I convert the bounds to physical pixels with Resources.DisplayMetrics.Density. Then I work out one scale factor, capped at 1, that fits the natural size inside every limit the parent sets. Unspecified sides set no limit. At-most and exact sides both count as limits. Each side then passes through ResolveSize, so an exact size from the parent still wins for that side, and an at-most limit never overflows. Finally I call base.OnMeasure with exact specs of the resolved size. That way the match-parent children are measured against the ad's footprint and not against the parent's whole area.

Take Web600x90 on a density 2.0 display as an example. The natural size is 1200 by 180 pixels. If the parent offers at most 1080 wide and at most 1920 tall, the scale is 1080/1200 = 0.9, so the view measures 1080 by 162. Today the same view under those limits probably measures 0 by 0 until an ad is added, and then takes the full 1080 width and as much height as its child wants. For Win8LargeFlag210x280 at density 1.0 with room to spare, the new view is exactly 210 by 280.

I could simply let the image shrink with FitCenter and leave the Amazon view as MatchParent. The Amazon AdLayout is constructed with a fixed AdSize, though. Giving it a layout smaller than that size probably either clips the creative or makes the SDK refuse the ad. Rescaling the creative is not my job. What I can do is keep the AdLayout at its full natural size and apply a view scale transform to it. Android dispatches touches through view transforms, so taps on the shrunken creative still reach it.

That takes more than setting layout params. RelativeLayout clamps a child's fixed size to the space available, so a 600 by 500 pixel layout inside a 540 by 450 parent would be measured down to 540 by 450. Scaling that by 0.9 would shrink it twice. So after the base measure pass in OnMeasure, I measure the Amazon layout again with exact specs taken from its own LayoutParameters. In an OnLayout override, after base.OnLayout, I place it centred at that measured size and set ScaleX and ScaleY to the smaller of 1, width over ad width and height over ad height. The pivot is left at its default, the view's centre. Since the layout is centred on the parent, scaling about its centre keeps it centred and brings it inside the bounds.

With Web300x250 at density 2.0 in a parent that allows at most 540 wide, the layout is 600 by 500. The view becomes 540 by 450. The Amazon layout is placed from (-30, -25) to (570, 475) and scaled by 0.9, so what it draws fills 0 to 540 by 0 to 450. When the view is at least the natural size, the scale stays 1 and the layout simply sits centred.

In showFreshAmazon, the layout params for a new AdLayout change from MatchParent to the pixel size from the new size helper, plus a CenterInParent rule. Centring is redundant after my own layout pass, but it keeps the base pass sensible.

The pixel size comes from the current WombatAdType, and the Amazon AdSize is chosen from the same value, so the two agree. If WombatAdType changes after an Amazon layout exists, the layout keeps its old AdSize. OnMeasure and OnLayout therefore read the child's own LayoutParameters and measured size, not the current type. That way the transform always matches the layout it is applied to.

Threading needs care. showFreshAmazon can run off the UI thread, and it assigns amazonAdView before the AddView is posted. A measure pass in between could see a view that is not yet a child. Its LayoutParameters are still null then, so both overrides skip it. They also copy the field into a local first, so a concurrent assignment cannot swap the object between the check and the use. Gone nulls the field on the UI thread, where measure and layout also run.

The image side changes less. The ImageView keeps MatchParent, so it now fills exactly the measured ad area. I set its scale type to FitCenter explicitly. That is the platform default, but it states the intent: when a downloaded frame's shape does not match the ad type, or the parent forces one side, the image is letterboxed rather than stretched. The frame splitting in showWombat is untouched. Fallback responses for types other than the two Amazon ones still hide the image, but the view now keeps its reserved space, which is the point.

WombatAdType becomes an explicit property with a backing field. Its setter calls RequestLayout when the value changes, because the type now decides the measured size. Callers set it in an object initializer or before attaching, and that still compiles and behaves the same. RequestLayout on a detached view is harmless, and the getter returns what was set. The public surface stays the same, including showingWombat and OnTouchEvent. A direct OnTouchEvent call at (10, 10) does not depend on layout, so it behaves as before.

Comments need to follow the new behaviour. The file header gains a sentence about sizing. GetAdBounds gets a note that its values are density-independent. The WombatAdType summary now says the type also sets the view's size.

Tests should pin down four things. For each ad type under unspecified specs, the measured size should equal GetAdBounds times density, including 600 by 90 for Web600x90. Under an at-most width smaller than the natural width, both sides should shrink by the same factor. An exact parent width should be honoured. For an Amazon type in a too-small parent, the AdLayout should keep its natural measured size and carry a scale below 1, with its scaled rectangle inside the view.

@@ -5,6 +5,9 @@
  * same timer. AdRecieved sends fallback responses to the Amazon view and standard banners to the
  * image path, and an Amazon load failure can fall back to the image. Timer and download callbacks
  * can run off the UI thread, so every view change is posted through RunOnUiThread.
+ * The view measures itself to the ad type's size in density-independent pixels and shrinks both
+ * sides by the same factor when the parent offers less room. The Amazon layout keeps its full
+ * size and is scaled down about its centre to match.
  */
 using Com.Amazon.Device.Ads;
 using System;
@@ -44,11 +47,25 @@
 		/// </summary>
 		public string WombatAppKey { get; set; }
 
+		private WombatAdType wombatAdType;
+
 		/// <summary>
 		/// Only Web300x250 and Web600x90 get an Amazon ad. For other types a fallback response just
-		/// hides the image.
-		/// </summary>
-		public WombatAdType WombatAdType { get; set; }
+		/// hides the image. It also sets the size the view measures to, so changing it asks for a
+		/// new layout.
+		/// </summary>
+		public WombatAdType WombatAdType
+		{
+			get { return wombatAdType; }
+			set
+			{
+				if (wombatAdType != value)
+				{
+					wombatAdType = value;
+					RequestLayout();
+				}
+			}
+		}
 
 		/// <summary>
 		/// The latest response, replaced on each AdRecieved and read by showWombat and
@@ -70,6 +87,72 @@
 			: base(parentActivity)
 		{
 			this.parentActivity = parentActivity;
+		}
+
+		/// <summary>
+		/// Measures to the ad type's size in density-independent pixels. When the parent allows
+		/// less in either direction, both sides shrink by the same factor so the ad keeps its
+		/// shape. An exact size from the parent still wins for that side, and the children are
+		/// measured against the final size.
+		/// </summary>
+		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+		{
+			Rect natural = GetAdSizeInPixels();
+			float scale = GetFitScale(natural, widthMeasureSpec, heightMeasureSpec);
+
+			int width = ResolveSize((int)Math.Round(natural.Width() * scale), widthMeasureSpec);
+			int height = ResolveSize((int)Math.Round(natural.Height() * scale), heightMeasureSpec);
+
+			base.OnMeasure(
+				MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly),
+				MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly));
+
+			// RelativeLayout clamps a fixed-size child to the space it has, so the Amazon layout
+			// is measured again at its full size and scaled down in OnLayout instead.
+			AdLayout amazon = amazonAdView;
+			if (amazon != null && amazon.LayoutParameters != null)
+			{
+				amazon.Measure(
+					MeasureSpec.MakeMeasureSpec(amazon.LayoutParameters.Width, MeasureSpecMode.Exactly),
+					MeasureSpec.MakeMeasureSpec(amazon.LayoutParameters.Height, MeasureSpecMode.Exactly));
+			}
+		}
+
+		/// <summary>
+		/// Centres the full-size Amazon layout and scales it down, about its centre, until it fits
+		/// inside the view. It is never scaled up.
+		/// </summary>
+		protected override void OnLayout(bool changed, int l, int t, int r, int b)
+		{
+			base.OnLayout(changed, l, t, r, b);
+
+			// Not yet added to the view: showFreshAmazon posts the AddView to the UI thread.
+			AdLayout amazon = amazonAdView;
+			if (amazon == null || amazon.LayoutParameters == null)
+			{
+				return;
+			}
+
+			int width = r - l;
+			int height = b - t;
+			int adWidth = amazon.MeasuredWidth;
+			int adHeight = amazon.MeasuredHeight;
+
+			if (adWidth <= 0 || adHeight <= 0)
+			{
+				return;
+			}
+
+			int left = (width - adWidth) / 2;
+			int top = (height - adHeight) / 2;
+			amazon.Layout(left, top, left + adWidth, top + adHeight);
+
+			float scale = Math.Min(1f, Math.Min((float)width / adWidth, (float)height / adHeight));
+			if (amazon.ScaleX != scale || amazon.ScaleY != scale)
+			{
+				amazon.ScaleX = scale;
+				amazon.ScaleY = scale;
+			}
 		}
 
 		protected override void OnAttachedToWindow()
@@ -286,9 +369,11 @@
 					amazonAdView.SetListener(adListener);
 
 					//Set view to UI thread for add/load
-					var layoutParams = new RelativeLayout.LayoutParams(
-						ViewGroup.LayoutParams.MatchParent,
-						ViewGroup.LayoutParams.MatchParent);
+					// The layout is given its full ad size and centred; OnMeasure and OnLayout
+					// keep that size and scale it down when the view is smaller.
+					Rect adPixels = GetAdSizeInPixels();
+					var layoutParams = new RelativeLayout.LayoutParams(adPixels.Width(), adPixels.Height());
+					layoutParams.AddRule(LayoutRules.CenterInParent);
 					((Activity)this.Context).RunOnUiThread(() =>
 					{
 						// Gone may have released the view after this was queued
@@ -364,6 +449,9 @@
 							if (wombatImageView == null)
 							{
 								wombatImageView = new ImageView(parentActivity);
+								// The image fills the measured ad size; frames whose shape differs
+								// from the ad type are letterboxed rather than stretched.
+								wombatImageView.SetScaleType(ImageView.ScaleType.FitCenter);
 								var layoutParams = new RelativeLayout.LayoutParams(
 									ViewGroup.LayoutParams.MatchParent,
 									ViewGroup.LayoutParams.MatchParent);
@@ -415,6 +503,9 @@
 			});
 		}
 
+		/// <summary>
+		/// Sizes in density-independent pixels. Unlisted types fall back to 250x250.
+		/// </summary>
 		private Rect GetAdBounds(WombatAdType type)
 		{
 			switch (type)
@@ -425,6 +516,8 @@
 					return new Rect(0, 0, 500, 130);
 				case WombatAdType.Web300x250:
 					return new Rect(0, 0, 300, 250);
+				case WombatAdType.Web600x90:
+					return new Rect(0, 0, 600, 90);
 				case WombatAdType.Web250x250:
 					return new Rect(0, 0, 250, 250);
 				case WombatAdType.Web250x125:
@@ -444,6 +537,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The ad type's size from GetAdBounds, converted from density-independent pixels to
+		/// physical pixels for this display.
+		/// </summary>
+		private Rect GetAdSizeInPixels()
+		{
+			Rect bounds = GetAdBounds(WombatAdType);
+			float density = Resources.DisplayMetrics.Density;
+
+			return new Rect(0, 0,
+				(int)Math.Round(bounds.Width() * density),
+				(int)Math.Round(bounds.Height() * density));
+		}
+
+		/// <summary>
+		/// The largest factor, at most 1, that fits the natural size inside every limit the parent
+		/// sets. Unspecified sides set no limit.
+		/// </summary>
+		private static float GetFitScale(Rect natural, int widthMeasureSpec, int heightMeasureSpec)
+		{
+			float scale = 1f;
+
+			if (MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Unspecified
+				&& natural.Width() > 0)
+			{
+				scale = Math.Min(scale, (float)MeasureSpec.GetSize(widthMeasureSpec) / natural.Width());
+			}
+
+			if (MeasureSpec.GetMode(heightMeasureSpec) != MeasureSpecMode.Unspecified
+				&& natural.Height() > 0)
+			{
+				scale = Math.Min(scale, (float)MeasureSpec.GetSize(heightMeasureSpec) / natural.Height());
+			}
+
+			return scale;
+		}
+
 		private void RequestNewAd()
 		{
 			Wombat.WombatLib.RequestAd(AdRecieved, WombatAdType);
